From the console, the screen printout shows only the active root objects and the readable texts. It never says which objects can actually be tapped, or which name and tag would reach them. Anyone driving the game has to guess names like Btn and tags like 3, and may pick an object that another of the same name shadows. They also cannot tell when a tap would land on something lying in front. The printout should list every object a tap can reach, with the words to type, the screen point, and whether it is covered.

Today Screen builds one line of active root names and then one indented line per visible text. That is enough to read the game, but not to play it. The console's tap command needs a name and, often, a tag. Nothing in the printout reveals either for buttons that carry no text of their own. The tests call ScreenPoint(Find("Btn", "3")) and Drag("Btn", "3", 1.3f), so tags are clearly how this game tells its buttons apart, and a console user has no way to discover them.

The second gap is subtler. ScreenPoint samples square rings around the object and returns the first point whose ray hits that object before any other collider. When every sample is covered, it falls back to the centre as long as the centre lies inside the viewport. Tap accepts that fallback silently, so a tap on a fully covered object goes down on whatever lies in front. From outside, the fallback and a genuinely uncovered point look identical, because ScreenPoint returns only a Vector3?.

So I want a third part in the printout: one line per object that a tap can reach. It should give the exact words to type after "tap", the rounded screen point, and a "(covered)" mark when the point is only the fallback centre. I also want the same list available as a List<string> beside Texts, so tests can check it as they check texts today.

To mark coverage I split ScreenPoint. The public ScreenPoint(GameObject) keeps its signature and result; tests call it directly and take .Value, and Visible depends on it. It simply forwards to a private overload with an out bool covered parameter and discards the flag. The overload starts with covered false. The GUI texture branch and the no-collider branch leave it false, which is right: a GUI texture lies in front of everything, and an object without a collider has nothing to be hidden behind in the raycast sense. Only the final fallback, reached after all rings from 0 to 4 fail, sets covered to true before returning the centre or null. When that centre is off screen the result is still null and the flag does not matter, because callers check the point first. I prefer this to a second sampling routine. The ring loop is the only place that knows whether a sample hit the object, and a copy would soon drift.

Which objects count as tappable? In Unity a tap reaches either a GUI texture, through the GUI layer, or a collider, through OnMouse events. So I take active objects with a guiTexture or a collider. I do not look at whether the collider is enabled. A disabled collider never answers Physics.Raycast, so such an object comes out covered on its own, which is an honest description of what a tap would do.

Then comes the question of which words reach an object. Find picks, among active objects with the given name (and tag, if one is given), the one with the lowest depth, where GUI textures count as negative infinity. On a tie it keeps the first in EngineHost.Objects. So for each candidate I ask Find(go.name) first. If that returns the candidate, the bare name is enough. Otherwise I ask Find(go.name, go.tag), and if that returns the candidate, the command is name and tag. If neither does, a nearer object of the same name and tag, or an equally near one earlier in EngineHost.Objects, shadows the candidate, and no command can reach it. Listing it would be a lie, so it is left out. This reuses Find itself instead of re-deriving its depth and tie rules, so the list cannot disagree with what Tap will do.

An example: two active Btn objects, one tagged 2 at z 0 and one tagged 3 at z 1, both seen by the language camera. Find("Btn") returns the tag 2 object, because its z is lower. That object is listed as "Btn", and the tag 3 one as "Btn 3". Under the present code a console user sees neither. Under the new code the printout shows two lines such as "   tap Btn at (400, 300)" and "   tap Btn 3 at (380, 280)", with whatever points ScreenPoint gives for them.

A second example: a button whose every sample ray meets a panel collider first, but whose centre lies inside the viewport. Today ScreenPoint returns the centre and Tap happily presses there. Now the list shows that button with "(covered)" appended, so the user knows the press will go to the panel.

The point is printed in whole pixels. I use Math.Round, which the file already uses in Wait, and format with CultureInfo.InvariantCulture, as Prefs does, so a locale with decimal commas cannot change the text. Math.Round rounds halves to even, so 400.5 prints as 400. That is fine for a hint; Tap still uses the exact point.

The order of the checks matters a little for cost. Command calls Find, which walks all objects. ScreenPoint may cast up to 81 rays. I check Tappable first, then Command, then ScreenPoint, and skip as soon as one fails. That is quadratic in the object count because of Find, but a salon menu scene is small, and Screen is called once per console command, not per frame.

In the printout, the tap lines come after the texts and keep the three-space indent. Each starts with "tap " followed by the command. A text line always has "name: " with a colon, so the two are easy to tell apart even if some text object happened to be named tap. The first line and the text lines stay exactly as they are. The comment above Screen and the file's header comment both describe the printout, so both are updated to mention the new part.

Texts and Visible are unchanged; Visible still calls the public ScreenPoint. Tap, Drag and Target keep their behaviour and messages, so every existing assertion still gets what it gets today. The one visible difference for the console is the extra lines after the texts.

A test should pin down three things. First, the shadowing case: two objects of one name, differing by tag and depth, yield the bare name for the nearer and name plus tag for the other. Second, an object whose name and tag are both shared with a nearer one does not appear at all. Third, a button placed fully behind another collider carries the covered mark, while the same button moved clear of it does not. It is also worth asserting that ScreenPoint's result for the Btn tagged 3 is the same as before, since the public method now forwards to the overload.

@@ -2,8 +2,9 @@
  * Start resets the engine, reads the saved prefs, loads scene 0 through MainScene.Build and steps
  * frames until the loading object is gone. Each command then finds its target by name and works
  * out a screen point a ray would reach. It drives the engine's mouse, keyboard or keys over a few
- * frames, then waits. Screen and Texts report the active roots and readable texts, and Quit stops
- * the engine and writes the prefs.
+ * frames, then waits. Screen, Texts and Tappables report the active roots, the readable texts and
+ * the objects a tap can reach with the words that reach them, and Quit stops the engine and
+ * writes the prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
 	// that nothing else covers; null when it is off screen.
 	public static Vector3? ScreenPoint(GameObject go)
 	{
+		return ScreenPoint(go, out _);
+	}
+
+	// covered tells whether the point is only the fallback: the object has a collider, yet every
+	// sample ray meets another collider first, so a tap there lands on whatever lies in front.
+	static Vector3? ScreenPoint(GameObject go, out bool covered)
+	{
+		covered = false;
 		if (go.guiTexture != null)
 		{
 			Rect rect = go.guiTexture.GetScreenRect();
@@ -125,7 +134,9 @@
 				}
 			}
 		}
-		// If every sample is covered, the centre is still used when it lies inside the view.
+		// If every sample is covered, the centre is still used when it lies inside the view, and
+		// the point is marked covered.
+		covered = true;
 		return screen.Contains(centre) ? centre : (Vector3?)null;
 	}
 
@@ -135,6 +146,24 @@
 		Vector3? point = go == null ? null : ScreenPoint(go);
 		problem = go == null ? "no " + name + " on screen" : point == null ? name + " is off screen" : null;
 		return point;
+	}
+
+	// Objects that take taps: a GUI texture, or anything with a collider for the OnMouse events.
+	static bool Tappable(GameObject go)
+	{
+		return go.activeInHierarchy && (go.guiTexture != null || go.collider != null);
+	}
+
+	// The words after "tap" that reach this object: the name alone when Find picks it by name, the
+	// name and tag when only the tag tells it apart, and null when neither picks it, because a
+	// nearer object of the same name and tag hides it from Find.
+	static string Command(GameObject go)
+	{
+		if (Find(go.name) == go)
+			return go.name;
+		if (Find(go.name, go.tag) == go)
+			return go.name + " " + go.tag;
+		return null;
 	}
 
 	public static string Tap(string name, string tag = null)
@@ -223,6 +252,32 @@
 		return texts;
 	}
 
+	// One entry per object a tap can reach, in the order of EngineHost.Objects: the words to give
+	// after "tap", the screen point in whole pixels, and "(covered)" when a tap there would land on
+	// something in front. Objects off screen or hidden from Find by a nearer namesake are left out.
+	public static List<string> Tappables()
+	{
+		List<string> tappables = new List<string>();
+		foreach (GameObject go in EngineHost.Objects)
+		{
+			if (!Tappable(go))
+				continue;
+			string command = Command(go);
+			if (command == null)
+				continue;
+			Vector3? point = ScreenPoint(go, out bool covered);
+			if (point == null)
+				continue;
+			string x = ((int)Math.Round(point.Value.x)).ToString(CultureInfo.InvariantCulture);
+			string y = ((int)Math.Round(point.Value.y)).ToString(CultureInfo.InvariantCulture);
+			string entry = command + " at (" + x + ", " + y + ")";
+			if (covered)
+				entry += " (covered)";
+			tappables.Add(entry);
+		}
+		return tappables;
+	}
+
 	public static string Screen()
 	{
 		List<string> roots = new List<string>();
@@ -232,10 +287,13 @@
 				roots.Add(go.name);
 		}
 		// The first line lists the active root objects, and each visible text follows, indented
-		// three spaces.
+		// three spaces. Then each object a tap can reach follows with the same indent, as "tap "
+		// and its entry; a text line always has a colon after the name, so the two stay apart.
 		StringBuilder screen = new StringBuilder("== " + string.Join(", ", roots) + "\n");
 		foreach (string text in Texts())
 			screen.Append("   ").Append(text).Append('\n');
+		foreach (string tappable in Tappables())
+			screen.Append("   tap ").Append(tappable).Append('\n');
 		return screen.ToString();
 	}
 
